The tests that drive the group form each show it, let it load, close it and dispose of it by hand, and the same few statements appear three times across two tests. Because the closing statements come last, a failing check skips them and leaves the form open after its session has ended. Please have the group form's opening and closing stated in one place, and make sure the form is released whether the checks pass or fail. Every existing step and check must stay, in the same order and with the same expected values.

Two tests work on GroupMngFmV3 without blocking, and between them they open it three times. Each time the code builds the form, calls Show, calls Application.DoEvents so that it loads, does its work, and then calls Close and Dispose. Only the work in the middle differs, plus the IsSpecialLsn initializer in the special lesson test. The rest is ceremony that a reader has to recognise and skip, and that anyone adding a fourth use would have to copy correctly.

The repetition also hides a weakness. Close and Dispose are ordinary statements at the end of each stretch, with nothing guarding them. Every Assert in between reports failure by throwing, so the first failing check leaves the method before the form is closed. The ClientSession sits in a using block and is released on the way out, but the form is not. A shown form then outlives the session it was opened for.

A concrete case is the repeated group name in the first test. Suppose the second attempt to add 主科 brought up no message, so that texts came back empty. Under the present lines the Assert.Equal against 名称重复，请重新输入 throws, control goes straight to the end of the using over c, and neither form.Close nor form.Dispose runs. The test fails for the right reason, but it leaves an open window behind.

With the new lines the same empty list still fails the same Assert.Equal with the same expected text. The exception leaves the delegate, passes through the using around the form, which disposes it, and only then reaches the using over the session. The form therefore goes before the session does, which is also the order a passing run has today. Nothing catches or wraps the exception, so the failure reads as it does now.

The special lesson test shows the same thing at its very last check. If the first row of MainGrid came up unchecked, preselected would hold something other than true and Assert.Equal would throw one line before form.Close. Today that leaves the form open although everything else in the test is finished. Afterwards the form is disposed. When the value is true, the check passes and the form is closed and then disposed, exactly as at present.

I put the shared part in a small static method, UseGroupForm, that takes a form and an action to perform on it. It shows the form, pumps the messages, runs the action and closes the form, all inside a using. The explanation of why DoEvents is needed moves there with the call, since that is now the only place the call is made. Each test then states just the steps it cares about, and the extent of the form's life is visible as one block.

The simplest alternative is a method that only opens the form and returns it, leaving the callers to close it. That would shorten the openings but keep the trailing Close and Dispose in three places, and with them the actual fault. Callers could wrap the result in a using, but each would still have to remember Close at the end, so part of the duplication would survive. Taking the work as an action lets both ends live together.

I considered passing a flag for the special lesson case and building the form inside the method. That would assign IsSpecialLsn on the ordinary form too, where the present code leaves it untouched. Assigning false is probably harmless, but proving it means reading the property. Letting the caller pass new GroupMngFmV3() or new GroupMngFmV3 { IsSpecialLsn = true } keeps each construction exactly as it is and needs no such argument.

Close deserves some care, because Dispose alone is not the same thing: disposing a form does not raise FormClosing or FormClosed. On the passing path I keep the explicit Close after the action, so any handlers for those events still run as they do today. On the failing path only Dispose runs. That suits a failing test, since a closing handler that asked about unsaved work could otherwise put up a dialog while the exception is on its way out.

For a form shown with Show, Close already disposes it, so the using disposes it a second time. The present code does the same with its explicit Dispose after Close, and a repeated Dispose on a form is harmless. Placing Show inside the using rather than before it means that a failure while the form is loading is covered as well, which the present statements do not manage either.

The first test reuses one variable, form, for both the original window and the reopened one, and its lambdas capture that variable. Those lambdas all run before the variable is assigned again, so there is no bug today, but it is one more thing to check when reading. Giving each window its own parameter removes the question. The two blocks are siblings, so both parameters can be called form and the inner steps keep their wording.

The boundaries of the blocks matter. In the first test the stored group is read only after the first window is closed, and the reopened window is closed before the three Assert.Empty checks confirm the removal. Both stay outside the blocks, because they are about what was stored. In the special lesson test the group is read while the window is still open, and the same window then reopens the member dialog. Everything there therefore stays within a single block, so that the preselection check exercises the same form instance.

Scope is otherwise straightforward. The texts local is used only within the first window's work and moves inside with it, as do group and preselected in the special lesson test. The lesson is still created before the form is built, which I keep because the form may read lessons as it loads. The remaining comments stay true as they stand, including the one saying that the group form is not modal and is painted directly.

I see no need for a new test. The helper is exercised three times by the two tests, and what they must go on pinning down is unchanged: the single repeated-name message, the 规则保存成功 message, the members and rules after reopening, the empty stores after removal, and the preselected lesson. A test that fails a check on purpose only to see the form disposed would be testing the using statement itself. The thing to verify on review is that every step and check appears once, in its present order.

@@ -137,6 +137,22 @@
             Find<ToolStrip>(form, strip).Items[item].PerformClick();
         }
 
+        /// <summary>
+        /// Shows the group form without blocking, does the work on it and closes it; the form is
+        /// disposed even when a check in the work fails.
+        /// </summary>
+        private static void UseGroupForm(GroupMngFmV3 form, Action<GroupMngFmV3> work)
+        {
+            using (form)
+            {
+                form.Show();
+                // DoEvents lets the form load before its toolbar is used.
+                Application.DoEvents();
+                work(form);
+                form.Close();
+            }
+        }
+
         private static List<EnVCLessonActEgn> Schedule(ClientSession c)
         {
             // The reschedule must succeed, and every act of both classes must have been placed.
@@ -245,34 +261,30 @@
             using (var c = Open())
             {
                 c.SetLesson(c.Math, 3, 0);
-                var form = new GroupMngFmV3();
-                // The group form is shown without blocking; DoEvents lets it load before its
-                // toolbar is used.
-                form.Show();
-                Application.DoEvents();
-                Run(() => Toolbar(form, "MainTs", "AddTs"), f =>
-                {
-                    Find<TextBox>(f, "NameTb").Text = "主科";
-                    // The assertion below shows that kind index 1 gives groups of EnVCCourse.
-                    Find<ComboBox>(f, "KindCb").SelectedIndex = 1;
-                }, f => Click(f, "OkBtn"));
-                // A second group with the same name brings up one message on OK; Run waits until
-                // it is answered before clicking Cancel.
-                var texts = Run(() => Toolbar(form, "MainTs", "AddTs"), f => Find<TextBox>(f, "NameTb").Text = "主科", f => Click(f, "OkBtn"), f => Click(f, "CancelBtn"));
-                Assert.Equal(new[] { "名称重复，请重新输入" }, texts);
-                // Editing only the sequence raises no message.
-                Assert.Empty(Run(() => Toolbar(form, "MainTs", "EditTs"), f => Find<TextBox>(f, "SequenceTb").Text = "1", f => Click(f, "OkBtn")));
-                Run(() => Toolbar(form, "toolStrip2", "ChoseMemberTs"), f =>
-                {
-                    // Every listed course is checked, which the member assertion shows are Math
-                    // and Chinese.
-                    foreach (DataGridViewRow row in Find<DataGridView>(f, "MainGrid").Rows) row.Cells["Checked"].Value = true;
-                }, f => Click(f, "OkBtn"));
-                // The group form is not modal, so it is painted directly rather than through Run.
-                Paint(form, R(Mon1, AbsRule.Forbid));
-                Assert.Equal(new[] { "规则保存成功" }, Run(() => Find<Button>(form, "SaveBtn").PerformClick()));
-                form.Close();
-                form.Dispose();
+                UseGroupForm(new GroupMngFmV3(), form =>
+                {
+                    Run(() => Toolbar(form, "MainTs", "AddTs"), f =>
+                    {
+                        Find<TextBox>(f, "NameTb").Text = "主科";
+                        // The assertion below shows that kind index 1 gives groups of EnVCCourse.
+                        Find<ComboBox>(f, "KindCb").SelectedIndex = 1;
+                    }, f => Click(f, "OkBtn"));
+                    // A second group with the same name brings up one message on OK; Run waits until
+                    // it is answered before clicking Cancel.
+                    var texts = Run(() => Toolbar(form, "MainTs", "AddTs"), f => Find<TextBox>(f, "NameTb").Text = "主科", f => Click(f, "OkBtn"), f => Click(f, "CancelBtn"));
+                    Assert.Equal(new[] { "名称重复，请重新输入" }, texts);
+                    // Editing only the sequence raises no message.
+                    Assert.Empty(Run(() => Toolbar(form, "MainTs", "EditTs"), f => Find<TextBox>(f, "SequenceTb").Text = "1", f => Click(f, "OkBtn")));
+                    Run(() => Toolbar(form, "toolStrip2", "ChoseMemberTs"), f =>
+                    {
+                        // Every listed course is checked, which the member assertion shows are Math
+                        // and Chinese.
+                        foreach (DataGridViewRow row in Find<DataGridView>(f, "MainGrid").Rows) row.Cells["Checked"].Value = true;
+                    }, f => Click(f, "OkBtn"));
+                    // The group form is not modal, so it is painted directly rather than through Run.
+                    Paint(form, R(Mon1, AbsRule.Forbid));
+                    Assert.Equal(new[] { "规则保存成功" }, Run(() => Find<Button>(form, "SaveBtn").PerformClick()));
+                });
 
                 var group = c.Design.RuleGroupMng.RuleGroupProvider.ListRuleGroup().Single();
                 Assert.Equal("主科/1/EnVCCourse", group.Name + "/" + group.Sequence + "/" + group.EntityTypeName);
@@ -282,18 +294,16 @@
                 // The group's Forbid keeps every act of both classes off Mon1.
                 Assert.DoesNotContain(Schedule(c), x => x.Time == Mon1);
 
-                form = new GroupMngFmV3();
-                form.Show();
-                Application.DoEvents();
-                // A new form reloads the stored members and rules.
-                Assert.Equal(new[] { "数学", "语文" }, Find<DataGridView>(form, "MemberGrid").Rows.Cast<DataGridViewRow>().Select(x => (string)x.Cells["Name"].Value).OrderBy(x => x));
-                Assert.Equal(Text(new[] { R(Mon1, AbsRule.Forbid) }), Text(Find<RuleValueEditPanel>(form, "ruleEdit1").Values));
-                Toolbar(form, "MainTs", "RemoveTs");
-                // Save is clicked after Remove to write the removal; the three checks below show
-                // the group, its members and its rules all gone.
-                Run(() => Find<Button>(form, "SaveBtn").PerformClick());
-                form.Close();
-                form.Dispose();
+                UseGroupForm(new GroupMngFmV3(), form =>
+                {
+                    // A new form reloads the stored members and rules.
+                    Assert.Equal(new[] { "数学", "语文" }, Find<DataGridView>(form, "MemberGrid").Rows.Cast<DataGridViewRow>().Select(x => (string)x.Cells["Name"].Value).OrderBy(x => x));
+                    Assert.Equal(Text(new[] { R(Mon1, AbsRule.Forbid) }), Text(Find<RuleValueEditPanel>(form, "ruleEdit1").Values));
+                    Toolbar(form, "MainTs", "RemoveTs");
+                    // Save is clicked after Remove to write the removal; the three checks below show
+                    // the group, its members and its rules all gone.
+                    Run(() => Find<Button>(form, "SaveBtn").PerformClick());
+                });
                 Assert.Empty(c.Design.RuleGroupMng.RuleGroupProvider.ListRuleGroup());
                 Assert.Empty(c.Design.RuleGroupMng.RuleGroupProvider.ListRuleGroupMember());
                 Assert.Empty(c.Design.RuleValueMng.GetEntityRule(group));
@@ -306,27 +316,25 @@
             using (var c = Open())
             {
                 var lesson = c.Design.LessonMng.AddSpecialLsn(new EnVCSquadLesson { SolutionId = c.Design.NowSolution.AutoId, Squad1Id = c.Squad1.AutoId, Squad2Id = c.Squad2.AutoId, CourseId = c.Math.AutoId, LessonActCount = 2 }).Key;
-                var form = new GroupMngFmV3 { IsSpecialLsn = true };
-                form.Show();
-                Application.DoEvents();
-                Run(() => Toolbar(form, "MainTs", "AddTs"), f => Find<TextBox>(f, "NameTb").Text = "合班课", f => Click(f, "OkBtn"));
-                // Only the first row is checked, which the member check shows is the special
-                // lesson.
-                Run(() => Toolbar(form, "toolStrip2", "ChoseMemberTs"), f => Find<DataGridView>(f, "MainGrid").Rows[0].Cells["Checked"].Value = true, f => Click(f, "OkBtn"));
-                Run(() => Find<Button>(form, "SaveBtn").PerformClick());
-
-                var group = c.Design.RuleGroupMng.RuleGroupProvider.ListRuleGroup().Single();
-                Assert.Equal(typeof(EnVCSquadLesson).Name, group.EntityTypeName);
-                Assert.Equal("EnVCSquadLesson:" + lesson.AutoId, c.Design.RuleGroupMng.GetMembers(group).Select(x => x.MemberTypeName + ":" + x.MemberId).Single());
-
-                // The reloaded group's lessons come preselected.
-                object preselected = null;
-                // Reads the check value of the first row while the member dialog is still open,
-                // then cancels so nothing changes.
-                Run(() => Toolbar(form, "toolStrip2", "ChoseMemberTs"), f => preselected = Find<DataGridView>(f, "MainGrid").Rows[0].Cells["Checked"].Value, f => Click(f, "CancelBtn"));
-                Assert.Equal(true, preselected);
-                form.Close();
-                form.Dispose();
+                UseGroupForm(new GroupMngFmV3 { IsSpecialLsn = true }, form =>
+                {
+                    Run(() => Toolbar(form, "MainTs", "AddTs"), f => Find<TextBox>(f, "NameTb").Text = "合班课", f => Click(f, "OkBtn"));
+                    // Only the first row is checked, which the member check shows is the special
+                    // lesson.
+                    Run(() => Toolbar(form, "toolStrip2", "ChoseMemberTs"), f => Find<DataGridView>(f, "MainGrid").Rows[0].Cells["Checked"].Value = true, f => Click(f, "OkBtn"));
+                    Run(() => Find<Button>(form, "SaveBtn").PerformClick());
+
+                    var group = c.Design.RuleGroupMng.RuleGroupProvider.ListRuleGroup().Single();
+                    Assert.Equal(typeof(EnVCSquadLesson).Name, group.EntityTypeName);
+                    Assert.Equal("EnVCSquadLesson:" + lesson.AutoId, c.Design.RuleGroupMng.GetMembers(group).Select(x => x.MemberTypeName + ":" + x.MemberId).Single());
+
+                    // The reloaded group's lessons come preselected.
+                    object preselected = null;
+                    // Reads the check value of the first row while the member dialog is still open,
+                    // then cancels so nothing changes.
+                    Run(() => Toolbar(form, "toolStrip2", "ChoseMemberTs"), f => preselected = Find<DataGridView>(f, "MainGrid").Rows[0].Cells["Checked"].Value, f => Click(f, "CancelBtn"));
+                    Assert.Equal(true, preselected);
+                });
             }
         }
 
